The access check for NatCom only downloads the small feed, even though it insists that both links are filled in. If the link to the large feed is wrong or the account cannot reach it, the check still passes, and the failure only appears later during the full product download. An option is needed to have the check verify the large feed as well. When that part fails, the message must say which link caused it.

At present `GetCheck` returns false when either URL or either credential is blank. Then it calls the output-less `SendHelper.DoRequest` overload on `UrlMalyXML` alone, and it judges the outcome only from `SendHelper.LastStatusCode`. `UrlDuzyXML` is required to be non-blank but is never contacted. Suppose the small link answers 200 and the large link answers 404 or 401. `GetCheck` returns true, and the problem surfaces only when `GetProduktyXML` fails. That is the gap: the check validates the large link's presence but not whether it works.

The status-code handling is exactly what both links need, so I move it into a private helper that takes the URL. It keeps the same message text and the same optional "Opis błędu" line taken from `LastError`. `GetCheck` gets an optional boolean `sprawdzDuzyXML` with a default of false. Existing calls to `GetCheck()` compile unchanged and behave as before: one request to the small feed, the same messages. I do not make checking the large feed the default. It is the full product file, so requesting it can be much heavier than the small one. A plain connectivity check should stay cheap unless the caller asks for more.

The order matters. The small feed is checked first, and the large one only when the flag is set and the small one returned 200. The small-feed failure message stays exactly as it is today, with no prefix. A large-feed failure gets the prefix "Link do pliku dużego XML: " in front of the same message, so a user can tell which link to fix. The blank-field validation above keeps its order and texts. When a link and the credentials are all empty, only the link message is still reported. The comment that said only the small feed is requested would become false, so I rewrite it. The note that the boolean result of `DoRequest` is ignored moves with the code into the helper.

Two examples. Say both links are set, the small one returns 200 and the large one returns 404 with a blank `LastError`. Then `GetCheck()` returns true under both the present and the new code. `GetCheck(true)` returns false with errMsg "Link do pliku dużego XML: Wystąpił błąd podczas próby pobrania pliku, zwrócono kod odpowiedzi HTTP: 404". Now say the small link returns 500. Both `GetCheck()` and `GetCheck(true)` return false with the unprefixed HTTP 500 message, and no request is made to the large link.

Tests should fix four things. `GetCheck()` issues exactly one request. With the flag, the large link is requested only after a 200 from the small one. The small-feed message text is unchanged. The prefix appears only on large-feed failures, including when `LastError` adds the second "Opis błędu" line.

@@ -42,7 +42,7 @@
         return false;
     }
 
-    public bool GetCheck()
+    public bool GetCheck(bool sprawdzDuzyXML = false)
     {
         // Both links are checked before the credentials, so when a link and the credentials are
         // all empty, only the link message is reported.
@@ -56,9 +56,23 @@
             errMsg = "Użytkownik bądź hasło nie mogą być puste.";
             return false;
         }
-        // Only the small feed is requested, through the overload without an output file. Its
-        // boolean result is not used, because the outcome is judged from LastStatusCode.
-        SendHelper.DoRequest(UrlMalyXML, true, User, Password);
+        // The small feed is always requested. The large feed is requested too only when
+        // sprawdzDuzyXML is set and the small one has passed; its failure message is prefixed
+        // so the two links can be told apart.
+        if (!SprawdzLink(UrlMalyXML)) return false;
+        if (sprawdzDuzyXML && !SprawdzLink(UrlDuzyXML))
+        {
+            errMsg = $"Link do pliku dużego XML: {errMsg}";
+            return false;
+        }
+        return true;
+    }
+
+    private bool SprawdzLink(string url)
+    {
+        // The feed is requested through the overload without an output file. Its boolean result
+        // is not used, because the outcome is judged from LastStatusCode.
+        SendHelper.DoRequest(url, true, User, Password);
         // Any status other than exactly 200 fails. For example, a 404 produces the HTTP-code
         // message with 404, followed on a new line by LastError when that is not blank.
         if (200 != SendHelper.LastStatusCode)
